The order of the quick instrumentations in the instrumentation settings cannot be changed. A new entry always lands at the top, and the only way to rearrange the list is to remove entries and type them in again. Removing an entry also leaves a gap in the display indices, and loading ignores the stored index.

Users should be able to move an entry up, down, to the top or to the bottom. The view must be able to tell when an entry cannot go further, and a moved entry should stay selected. Indices should always match list positions, including on load and save, so that the chosen order survives a restart.

The tab already has a notion of order, because every quick instrumentation carries a DisplayIndex. Only one operation maintains it, though. AddQuickInstrumentation inserts the new entry at position 0 and then runs a loop that sets each DisplayIndex to the list position. Nothing in the view model lets a user change the order afterwards, so the field exists without a way to control it.

Removal makes the index less reliable. RemoveQuickInstrumentation only calls Remove on the collection, and its comment says that the indices can skip a number until the next add. Take three entries A, B and C with the indices 0, 1 and 2. Removing B today leaves A at 0 and C at 2, and SaveData would hand exactly those values to the service. I want C to become 1 straight away.

Loading is the third gap. InitialiseAsync wraps the models in whatever sequence GetQuickInstrumentationsAsync returns them and never looks at DisplayIndex. The service probably returns them in stored order, but these lines do not guarantee it. If a user can choose an order, the tab itself should honour the index, otherwise the choice could get lost between two sessions.

I therefore want one invariant: after every operation in this class, DisplayIndex equals the position in QuickInstrumentations. The loop in AddQuickInstrumentation already states that rule, so I move it into a private method, RenumberQuickInstrumentations, and call it after adding, removing, moving and loading. Renumbering the whole list is simpler than adjusting only the affected range. The list is maintained by hand and is probably short, so the cost does not matter.

For moving, I use four commands: up, down, to top and to bottom. Each takes the entry as its parameter, the same way RemoveQuickInstrumentationCommand does, so the view can bind them in a row in the pattern it already knows. All four end in one private method, MoveQuickInstrumentation, which takes a target position. That keeps the bounds check, the move, the renumbering and the selection in a single place.

An alternative is to let the commands act on SelectedQuickInstrumentation and give each one a canExecute observable. I decide against it for two reasons. It would differ from the remove command, and the observable would have to follow the selection, its null case and the position of the selected entry at once. A ReactiveCommand also has only one executable state, so it could not describe several rows at the same time.

The information about the ends of the list therefore belongs on the entry. QuickInstrumentationViewModel gets CanMoveUp and CanMoveDown, both with change notification, so that a button in a row can bind to them. They depend on the index and on the number of entries, which the wrapper does not know by itself. The renumbering therefore passes both values to UpdatePosition, which sets the index and the two flags together. The flags can then never be out of step with the index inside this tab.

Here is one move with values. With A, B and C at 0, 1 and 2, moving C up finds the old position 2 and asks for position 1. The collection becomes A, C, B, and the indices are 0, 1 and 2 in that order. B is now last, so its CanMoveDown turns false, while C gets true for both flags. Under the present lines the nearest equivalent is to remove C and create it again, which puts it at the top and gives it a new Id.

The edge cases all fall to the bounds check. Moving the first entry up asks for position -1 and does nothing, and moving the last one down asks for a position equal to Count and also does nothing. For an entry that is not in the list, IndexOf returns -1. Moving down would then ask for position 0, which looks valid, so the old position has to be checked as well as the new one. Moving the first entry to the top asks for the position it already has, and returning early there avoids a needless collection event.

For the move itself I use ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single notification and keeps the same wrapper instance, so typed names and validation state survive. Some list controls probably still treat a move as a removal and clear the selection. For that reason the method sets SelectedQuickInstrumentation to the moved entry afterwards, which lets a user press the button several times in a row. The setter uses RaiseAndSetIfChanged, so nothing is raised if the selection did not change.

On load I sort by DisplayIndex before creating the wrappers. Saved data can contain gaps, because removals have been able to leave them, and it may contain equal indices. OrderBy is stable, so entries with equal indices keep the sequence the service returned. Suppose the service returns C with index 2 and then A with index 0. Today the list shows C, A with the indices 2 and 0. With the sort it shows A, C, and the renumbering turns the indices into 0 and 1.

SaveData gets the same renumbering just before it builds the models. The commands already keep the indices correct, so this step usually changes nothing. QuickInstrumentations is public and has a setter, however, so a view could reorder or replace the collection without going through a command. Renumbering at that point means that the saved index always matches the order on screen. The shape of the stored data stays the same, since only the values of an existing integer field can differ.

Compatibility looks unproblematic. Other code in the program creates QuickInstrumentationViewModel from a translation source and a model, and also reads Id, DisplayNames and Icon, and none of that changes. A wrapper created outside this list simply reports false for both flags until it is given a position. ToModel leaves the flags out on purpose, because they describe the list and not the entry. The buttons in the view still have to be bound to the new commands, and their labels probably need translated strings, which is a separate piece of work.

Tests should pin down the invariant first: after an add, a removal, each of the four moves and a load, the indices run from 0 to Count - 1 in list order. Further cases should cover the no-ops at both ends and for an unknown entry, the flags in a list with a single entry, where both must be false, and the selection after a move. A load test with unsorted, gapped and equal indices would protect the sorting. A save test that reorders the collection directly would protect the last renumbering.

@@ -4,7 +4,9 @@
  * fixed list of icon codes, and SaveData writes the same lists and entries back under the same
  * keys. In between, the commands edit those collections in place: separators are added through a
  * dialog interaction and removed with a two-part parameter, and quick instrumentations are
- * inserted at the top or removed. Each quick instrumentation is wrapped in a
+ * inserted at the top, removed, or moved up, down, to the top or to the bottom of the list. The
+ * list position of each entry is kept in its DisplayIndex, which also decides the order in which
+ * InitialiseAsync lists the stored entries. Each quick instrumentation is wrapped in a
  * QuickInstrumentationViewModel whose name properties read and write a per-language dictionary
  * keyed by two-letter ISO code. Its validation rules and the tab's column settings follow the
  * translation source's current culture.
@@ -80,6 +82,13 @@
         RemoveSeparatorCommand = ReactiveCommand.Create<object[]>(RemoveSeparator);
         AddQuickInstrumentationCommand = ReactiveCommand.Create(AddQuickInstrumentation);
         RemoveQuickInstrumentationCommand = ReactiveCommand.Create<QuickInstrumentationViewModel>(RemoveQuickInstrumentation);
+        // Like the remove command, the move commands take the entry as their parameter. A command
+        // has only one CanExecute state for all entries, so whether a particular entry can move is
+        // exposed on the entry itself as CanMoveUp and CanMoveDown.
+        MoveQuickInstrumentationUpCommand = ReactiveCommand.Create<QuickInstrumentationViewModel>(MoveQuickInstrumentationUp);
+        MoveQuickInstrumentationDownCommand = ReactiveCommand.Create<QuickInstrumentationViewModel>(MoveQuickInstrumentationDown);
+        MoveQuickInstrumentationToTopCommand = ReactiveCommand.Create<QuickInstrumentationViewModel>(MoveQuickInstrumentationToTop);
+        MoveQuickInstrumentationToBottomCommand = ReactiveCommand.Create<QuickInstrumentationViewModel>(MoveQuickInstrumentationToBottom);
         _primaryInstrumentationSeparators = new();
         _secondaryInstrumentationSeparators = new();
         _tertiaryInstrumentationSeparators = new();
@@ -127,7 +136,13 @@
         // this tab's translation source.
         var qiModels = await _quickInstrumentationService.GetQuickInstrumentationsAsync(false);
         QuickInstrumentations.Clear();
-        QuickInstrumentations.AddRange(qiModels.Select(qi => new QuickInstrumentationViewModel(_translationSource, qi)));
+        // The stored DisplayIndex decides the order. OrderBy is stable, so entries with equal
+        // indices keep the order in which the service returned them.
+        QuickInstrumentations.AddRange(qiModels
+            .OrderBy(qi => qi.DisplayIndex)
+            .Select(qi => new QuickInstrumentationViewModel(_translationSource, qi)));
+        // Stored indices can contain gaps or duplicates, so they are replaced by list positions.
+        RenumberQuickInstrumentations();
         var icons = GenerateHexNumbers();
         Icons.Clear();
         Icons.AddRange(icons);
@@ -144,6 +159,10 @@
         await _settingsService.UpdateSettingAsync("InstrumentationSettings.RightBrackets", RightBrackets.ToArray());
         await _settingsService.UpdateSettingAsync("InstrumentationSettings.DoublingSymbols", DoublingSymbols.ToArray());
 
+        // The collection is public and can be reordered or replaced without the commands, so the
+        // indices are brought in line with the visible order before they are stored.
+        RenumberQuickInstrumentations();
+
         // Persist quick-instrumentation names (we updated the underlying dictionary when user typed)
         await _quickInstrumentationService.UpdateQuickInstrumentationsAsync(QuickInstrumentations.Select(qi => qi.ToModel()));
     }
@@ -171,7 +190,9 @@
 
     /// <summary>
     /// The setter exists, but InitialiseAsync and the commands shown only mutate the existing
-    /// collection.
+    /// collection. Afterwards they renumber the entries, so the DisplayIndex of each entry equals
+    /// its position in this list. Code that reorders or replaces the collection directly has to
+    /// rely on SaveData, which renumbers the entries once more.
     /// </summary>
     public ObservableCollection<QuickInstrumentationViewModel> QuickInstrumentations
     {
@@ -179,6 +200,10 @@
         set => this.RaiseAndSetIfChanged(ref _quickInstrumentations, value);
     }
 
+    /// <summary>
+    /// The move commands set this to the entry they moved, so that the same entry can be moved
+    /// again even if the list control dropped its selection during the move.
+    /// </summary>
     public QuickInstrumentationViewModel SelectedQuickInstrumentation
     {
         get => _selectedQuickInstrumentation;
@@ -244,20 +269,94 @@
         // Inserting at the top and then renumbering keeps DisplayIndex equal to list position.
         // With three existing entries, the new one gets 0 and the old ones become 1, 2 and 3.
         QuickInstrumentations.Insert(0, new QuickInstrumentationViewModel(_translationSource, newEntry));
+        RenumberQuickInstrumentations();
+    }
+    public ICommand RemoveQuickInstrumentationCommand { get; }
+
+    /// <summary>
+    /// The remaining entries are renumbered, so the indices stay consecutive. With entries at 0, 1
+    /// and 2, removing the one at 1 leaves entries at 0 and 1.
+    /// </summary>
+    public void RemoveQuickInstrumentation(QuickInstrumentationViewModel quickInstrumentation)
+    {
+        QuickInstrumentations.Remove(quickInstrumentation);
+        RenumberQuickInstrumentations();
+    }
+
+    // -------- order of the quick instrumentations --------
+
+    public ICommand MoveQuickInstrumentationUpCommand { get; }
+
+    /// <summary>
+    /// Swaps the entry with the one above it. The first entry stays where it is.
+    /// </summary>
+    public void MoveQuickInstrumentationUp(QuickInstrumentationViewModel quickInstrumentation)
+    {
+        MoveQuickInstrumentation(quickInstrumentation, QuickInstrumentations.IndexOf(quickInstrumentation) - 1);
+    }
+
+    public ICommand MoveQuickInstrumentationDownCommand { get; }
+
+    /// <summary>
+    /// Swaps the entry with the one below it. The last entry stays where it is.
+    /// </summary>
+    public void MoveQuickInstrumentationDown(QuickInstrumentationViewModel quickInstrumentation)
+    {
+        MoveQuickInstrumentation(quickInstrumentation, QuickInstrumentations.IndexOf(quickInstrumentation) + 1);
+    }
+
+    public ICommand MoveQuickInstrumentationToTopCommand { get; }
+
+    /// <summary>
+    /// Makes the entry the first one. The entries that stood above it each move down by one.
+    /// </summary>
+    public void MoveQuickInstrumentationToTop(QuickInstrumentationViewModel quickInstrumentation)
+    {
+        MoveQuickInstrumentation(quickInstrumentation, 0);
+    }
+
+    public ICommand MoveQuickInstrumentationToBottomCommand { get; }
+
+    /// <summary>
+    /// Makes the entry the last one. The entries that stood below it each move up by one.
+    /// </summary>
+    public void MoveQuickInstrumentationToBottom(QuickInstrumentationViewModel quickInstrumentation)
+    {
+        MoveQuickInstrumentation(quickInstrumentation, QuickInstrumentations.Count - 1);
+    }
+
+    /// <summary>
+    /// Moves the entry to newIndex, renumbers the list and selects the entry. An entry that is not
+    /// in the list, a position outside the list, or the position the entry already has returns
+    /// without change.
+    /// </summary>
+    private void MoveQuickInstrumentation(QuickInstrumentationViewModel quickInstrumentation, int newIndex)
+    {
+        // The old position needs its own check: for an unknown entry, moving down asks for
+        // position 0, which is a valid target.
+        var oldIndex = QuickInstrumentations.IndexOf(quickInstrumentation);
+        if (oldIndex < 0)
+            return;
+
+        if (newIndex < 0 || newIndex >= QuickInstrumentations.Count || newIndex == oldIndex)
+            return;
+
+        // Move keeps the same view model instance, so unsaved input in the entry is preserved.
+        QuickInstrumentations.Move(oldIndex, newIndex);
+        RenumberQuickInstrumentations();
+        SelectedQuickInstrumentation = quickInstrumentation;
+    }
+
+    /// <summary>
+    /// Gives every entry its list position as DisplayIndex and updates its move flags. It has to
+    /// run after each change to the order or the number of entries.
+    /// </summary>
+    private void RenumberQuickInstrumentations()
+    {
         for (int i = 0; i < QuickInstrumentations.Count; i++)
         {
-            QuickInstrumentations[i].DisplayIndex = i;
+            QuickInstrumentations[i].UpdatePosition(i, QuickInstrumentations.Count);
         }
-    }
-    public ICommand RemoveQuickInstrumentationCommand { get; }
-
-    /// <summary>
-    /// The remaining entries keep their DisplayIndex values until the next add renumbers them, so
-    /// after a removal the indices can skip a number.
-    /// </summary>
-    public void RemoveQuickInstrumentation(QuickInstrumentationViewModel quickInstrumentation)
-    {
-        QuickInstrumentations.Remove(quickInstrumentation);
     }
 
     public ReactiveCommand<ObservableCollection<string>, Unit> AddSeparatorCommand { get; }
@@ -329,6 +428,40 @@
         set { this.RaiseAndSetIfChanged(ref _displayIndex, value); }
     }
     private int _displayIndex;
+
+    /// <summary>
+    /// True when at least one entry stands above this one. It is false until UpdatePosition has
+    /// been called.
+    /// </summary>
+    public bool CanMoveUp
+    {
+        get => _canMoveUp;
+        private set { this.RaiseAndSetIfChanged(ref _canMoveUp, value); }
+    }
+    private bool _canMoveUp;
+
+    /// <summary>
+    /// True when at least one entry stands below this one. It is false until UpdatePosition has
+    /// been called.
+    /// </summary>
+    public bool CanMoveDown
+    {
+        get => _canMoveDown;
+        private set { this.RaiseAndSetIfChanged(ref _canMoveDown, value); }
+    }
+    private bool _canMoveDown;
+
+    /// <summary>
+    /// Tells the entry its zero-based position in a list of count entries. The index and both move
+    /// flags are set together, so they always describe the same position. In a list with a single
+    /// entry, both flags are false.
+    /// </summary>
+    public void UpdatePosition(int index, int count)
+    {
+        DisplayIndex = index;
+        CanMoveUp = index > 0;
+        CanMoveDown = index < count - 1;
+    }
 
     /// <summary>
     /// Holds names keyed by two-letter ISO language code, such as "en" and "de". The name
@@ -474,7 +607,8 @@
 
     /// <summary>
     /// Builds a new model from the current values. DisplayNames is passed as the same dictionary
-    /// instance, so the model carries the names as edited through the name properties.
+    /// instance, so the model carries the names as edited through the name properties. CanMoveUp and
+    /// CanMoveDown are left out, because they describe the surrounding list and not the entry.
     /// </summary>
     public QuickInstrumentationModel ToModel()
     {
